The function button column can only show about seven and a half of its buttons. The code-page, complex test, font, image, factory-setting and learning buttons start hidden, and some printer models switch them on. When more buttons are visible than fit, the lower ones are cut off or sit below the group box edge, and the user cannot reach them. The column should scroll vertically and never need a horizontal scrollbar.

The right-hand group box holds a flow panel, `flpBtnRgts`, that stacks sixteen buttons top-down with `WrapContents = false`. The panel is 348 by 374 and has `Padding(4, 2, 0, 0)`. Each button is 330 by 42 with the default 3 px margin on every side, so each row takes 48 px. Seven buttons are visible from the start, which needs 2 + 7 × 48 = 338 px and fits. The other nine are created with `Visible = false` and are probably shown by the form code for models that support them. The panel does not wrap and has no scrolling, so anything past its height is clipped and out of reach.

For example, take a model that turns on all sixteen buttons. The eighth button, `btnCodePageSetting`, has its top at 2 + 3 + 7 × 48 = 341 and would end at 383. The panel ends at 374, so that button is cut through. The ninth button starts at 389 and everything from there down is invisible. With scrolling enabled, the content height of 2 + 16 × 48 = 770 px becomes reachable through a vertical scrollbar. The seven-button case stays at 338 px and shows no scrollbar.

Turning on `AutoScroll` alone is not enough. Once the vertical scrollbar appears, the client width drops from 348 to about 331 (the usual 17 px scrollbar width). The row then needs 4 + 3 + 330 + 3 = 340 px, so a horizontal scrollbar would appear as well and hide part of the last button. I do not want to wrap contents or go back to a grid, because the group box comment says hidden buttons take no space, and the top-down flow is what gives that. The two workable options are to widen the panel or to narrow the buttons. The group box is 360 wide and the panel already fills it, so I narrow the buttons. Their width must satisfy 10 + w ≤ 331. A width of 318 leaves some slack for rounding and keeps every button the same, while the height stays at 42. The order, tab indices, visibility defaults and click wiring stay as they are.

All sixteen `Size` assignments sit in one run of button setup lines right after the panel's own properties. I change them together with the new `AutoScroll` line. The group box comment also needs to say that the column now scrolls when the buttons do not fit. No other control depends on the button width. The tab control that may take over the group box on some models probably hosts the same panel, so it gets the scrolling too, but that still has to be checked in the form code.

A test should make all sixteen buttons visible, then assert that the panel's `AutoScroll` is true and that its horizontal scrollbar is not visible, while the vertical one is. With only the default seven visible, it should assert that neither scrollbar appears. A caller that reads a button's width now gets 318 instead of 330.

@@ -121,7 +121,7 @@
             this.tabpMain_OpBtn.UseVisualStyleBackColor = true;
             resources.ApplyResources(this.tabpMain_OpBtn, "tabpMain_OpBtn");
             // 
-            // grpBtnRgts: 功能按钮 (看不见的按钮不占位置)
+            // grpBtnRgts: 功能按钮 (看不见的按钮不占位置, 放不下时纵向滚动)
             // 
             this.grpBtnRgts.Controls.Add(this.flpBtnRgts);
             this.grpBtnRgts.Location = new System.Drawing.Point(404, 32);
@@ -135,99 +135,101 @@
             this.flpBtnRgts.WrapContents = false;
             this.flpBtnRgts.Name = "flpBtnRgts";
             this.flpBtnRgts.Padding = new System.Windows.Forms.Padding(4, 2, 0, 0);
+            // 按钮宽度留出纵向滚动条的位置, 避免出现横向滚动条
+            this.flpBtnRgts.AutoScroll = true;
             this.flpBtnRgts.Controls.AddRange(new System.Windows.Forms.Control[] { this.btnPrinterTest, this.btnOfMainFm_PrintText, this.btnOfMainFm_PrintConfigInfo, this.btnParameterSetting, this.btnAdvancedSettings, this.btnUSBSetting, this.btnRfidTest, this.btnCodePageSetting, this.btnComplexTest, this.btnFontDownload, this.btnManageImage, this.btnDownloadImageFMode, this.btnOfMainFm_btnFactorySetting, this.btnOfMainFm_btnFrontLearn, this.btnOfMainFm_btnHeadLength, this.btnOfMainFm_btnStartLearn });
             this.btnPrinterTest.Name = "btnPrinterTest";
-            this.btnPrinterTest.Size = new System.Drawing.Size(330, 42);
+            this.btnPrinterTest.Size = new System.Drawing.Size(318, 42);
             this.btnPrinterTest.TabIndex = 0;
             this.btnPrinterTest.UseVisualStyleBackColor = true;
             resources.ApplyResources(this.btnPrinterTest, "btnPrinterTest");
             this.btnPrinterTest.Click += new System.EventHandler(this.btnPrinterTest_Click);
             this.btnOfMainFm_PrintText.Name = "btnOfMainFm_PrintText";
-            this.btnOfMainFm_PrintText.Size = new System.Drawing.Size(330, 42);
+            this.btnOfMainFm_PrintText.Size = new System.Drawing.Size(318, 42);
             this.btnOfMainFm_PrintText.TabIndex = 1;
             this.btnOfMainFm_PrintText.UseVisualStyleBackColor = true;
             resources.ApplyResources(this.btnOfMainFm_PrintText, "btnOfMainFm_PrintText");
             this.btnOfMainFm_PrintText.Click += new System.EventHandler(this.btnOfMainFm_PrintText_Click);
             this.btnOfMainFm_PrintConfigInfo.Name = "btnOfMainFm_PrintConfigInfo";
-            this.btnOfMainFm_PrintConfigInfo.Size = new System.Drawing.Size(330, 42);
+            this.btnOfMainFm_PrintConfigInfo.Size = new System.Drawing.Size(318, 42);
             this.btnOfMainFm_PrintConfigInfo.TabIndex = 2;
             this.btnOfMainFm_PrintConfigInfo.UseVisualStyleBackColor = true;
             resources.ApplyResources(this.btnOfMainFm_PrintConfigInfo, "btnOfMainFm_PrintConfigInfo");
             this.btnOfMainFm_PrintConfigInfo.Click += new System.EventHandler(this.btnOfMainFm_PrintConfigInfo_Click);
             this.btnParameterSetting.Name = "btnParameterSetting";
-            this.btnParameterSetting.Size = new System.Drawing.Size(330, 42);
+            this.btnParameterSetting.Size = new System.Drawing.Size(318, 42);
             this.btnParameterSetting.TabIndex = 3;
             this.btnParameterSetting.UseVisualStyleBackColor = true;
             resources.ApplyResources(this.btnParameterSetting, "btnParameterSetting");
             this.btnParameterSetting.Click += new System.EventHandler(this.btnParameterSetting_Click);
             this.btnAdvancedSettings.Name = "btnAdvancedSettings";
-            this.btnAdvancedSettings.Size = new System.Drawing.Size(330, 42);
+            this.btnAdvancedSettings.Size = new System.Drawing.Size(318, 42);
             this.btnAdvancedSettings.TabIndex = 4;
             this.btnAdvancedSettings.UseVisualStyleBackColor = true;
             resources.ApplyResources(this.btnAdvancedSettings, "btnAdvancedSettings");
             this.btnAdvancedSettings.Click += new System.EventHandler(this.btnAdvancedSettings_Click);
             this.btnUSBSetting.Name = "btnUSBSetting";
-            this.btnUSBSetting.Size = new System.Drawing.Size(330, 42);
+            this.btnUSBSetting.Size = new System.Drawing.Size(318, 42);
             this.btnUSBSetting.TabIndex = 5;
             this.btnUSBSetting.UseVisualStyleBackColor = true;
             resources.ApplyResources(this.btnUSBSetting, "btnUSBSetting");
             this.btnUSBSetting.Click += new System.EventHandler(this.btnUSBSetting_Click);
             this.btnRfidTest.Name = "btnRfidTest";
-            this.btnRfidTest.Size = new System.Drawing.Size(330, 42);
+            this.btnRfidTest.Size = new System.Drawing.Size(318, 42);
             this.btnRfidTest.TabIndex = 6;
             this.btnRfidTest.UseVisualStyleBackColor = true;
             resources.ApplyResources(this.btnRfidTest, "btnRfidTest");
             this.btnRfidTest.Click += new System.EventHandler(this.btnRfidTest_Click);
             this.btnCodePageSetting.Name = "btnCodePageSetting";
-            this.btnCodePageSetting.Size = new System.Drawing.Size(330, 42);
+            this.btnCodePageSetting.Size = new System.Drawing.Size(318, 42);
             this.btnCodePageSetting.TabIndex = 7;
             this.btnCodePageSetting.UseVisualStyleBackColor = true;
             this.btnCodePageSetting.Visible = false;
             resources.ApplyResources(this.btnCodePageSetting, "btnCodePageSetting");
             this.btnComplexTest.Name = "btnComplexTest";
-            this.btnComplexTest.Size = new System.Drawing.Size(330, 42);
+            this.btnComplexTest.Size = new System.Drawing.Size(318, 42);
             this.btnComplexTest.TabIndex = 8;
             this.btnComplexTest.UseVisualStyleBackColor = true;
             this.btnComplexTest.Visible = false;
             resources.ApplyResources(this.btnComplexTest, "btnComplexTest");
             this.btnFontDownload.Name = "btnFontDownload";
-            this.btnFontDownload.Size = new System.Drawing.Size(330, 42);
+            this.btnFontDownload.Size = new System.Drawing.Size(318, 42);
             this.btnFontDownload.TabIndex = 9;
             this.btnFontDownload.UseVisualStyleBackColor = true;
             this.btnFontDownload.Visible = false;
             resources.ApplyResources(this.btnFontDownload, "btnFontDownload");
             this.btnManageImage.Name = "btnManageImage";
-            this.btnManageImage.Size = new System.Drawing.Size(330, 42);
+            this.btnManageImage.Size = new System.Drawing.Size(318, 42);
             this.btnManageImage.TabIndex = 10;
             this.btnManageImage.UseVisualStyleBackColor = true;
             this.btnManageImage.Visible = false;
             resources.ApplyResources(this.btnManageImage, "btnManageImage");
             this.btnDownloadImageFMode.Name = "btnDownloadImageFMode";
-            this.btnDownloadImageFMode.Size = new System.Drawing.Size(330, 42);
+            this.btnDownloadImageFMode.Size = new System.Drawing.Size(318, 42);
             this.btnDownloadImageFMode.TabIndex = 11;
             this.btnDownloadImageFMode.UseVisualStyleBackColor = true;
             this.btnDownloadImageFMode.Visible = false;
             resources.ApplyResources(this.btnDownloadImageFMode, "btnDownloadImageFMode");
             this.btnOfMainFm_btnFactorySetting.Name = "btnOfMainFm_btnFactorySetting";
-            this.btnOfMainFm_btnFactorySetting.Size = new System.Drawing.Size(330, 42);
+            this.btnOfMainFm_btnFactorySetting.Size = new System.Drawing.Size(318, 42);
             this.btnOfMainFm_btnFactorySetting.TabIndex = 12;
             this.btnOfMainFm_btnFactorySetting.UseVisualStyleBackColor = true;
             this.btnOfMainFm_btnFactorySetting.Visible = false;
             resources.ApplyResources(this.btnOfMainFm_btnFactorySetting, "btnOfMainFm_btnFactorySetting");
             this.btnOfMainFm_btnFrontLearn.Name = "btnOfMainFm_btnFrontLearn";
-            this.btnOfMainFm_btnFrontLearn.Size = new System.Drawing.Size(330, 42);
+            this.btnOfMainFm_btnFrontLearn.Size = new System.Drawing.Size(318, 42);
             this.btnOfMainFm_btnFrontLearn.TabIndex = 13;
             this.btnOfMainFm_btnFrontLearn.UseVisualStyleBackColor = true;
             this.btnOfMainFm_btnFrontLearn.Visible = false;
             resources.ApplyResources(this.btnOfMainFm_btnFrontLearn, "btnOfMainFm_btnFrontLearn");
             this.btnOfMainFm_btnHeadLength.Name = "btnOfMainFm_btnHeadLength";
-            this.btnOfMainFm_btnHeadLength.Size = new System.Drawing.Size(330, 42);
+            this.btnOfMainFm_btnHeadLength.Size = new System.Drawing.Size(318, 42);
             this.btnOfMainFm_btnHeadLength.TabIndex = 14;
             this.btnOfMainFm_btnHeadLength.UseVisualStyleBackColor = true;
             this.btnOfMainFm_btnHeadLength.Visible = false;
             resources.ApplyResources(this.btnOfMainFm_btnHeadLength, "btnOfMainFm_btnHeadLength");
             this.btnOfMainFm_btnStartLearn.Name = "btnOfMainFm_btnStartLearn";
-            this.btnOfMainFm_btnStartLearn.Size = new System.Drawing.Size(330, 42);
+            this.btnOfMainFm_btnStartLearn.Size = new System.Drawing.Size(318, 42);
             this.btnOfMainFm_btnStartLearn.TabIndex = 15;
             this.btnOfMainFm_btnStartLearn.UseVisualStyleBackColor = true;
             this.btnOfMainFm_btnStartLearn.Visible = false;
